The receipt uuid comes out of a canonical serialization that is built and hashed in one step, so the canonical text itself cannot be obtained. When the tax authority rejects a uuid, there is no way to compare our serialization with theirs. Make the canonical text available on its own, and keep the hash unchanged.

Today `SerializeHash` does two jobs in one body. It fills a `StringBuilder` through the private recursive `Serialize`, starting at index 0, and then hashes the UTF-8 of the result with SHA-256. The canonical string exists only as a local and is thrown away. The integration sets `SubmitReceipt.Header.Uuid` from this hash, and the tests compare it with an expected uuid. So when a hash does not match, all anyone learns is that two 64-character hex strings differ. They cannot see where the serialization differs: an escaped character left as it stands, a property name upper-cased differently, or an array name repeated wrongly.

The smallest useful feature is a public way to get the canonical text for a JSON string. `SerializeHash` then hashes that text. I considered a flag or an out parameter on `SerializeHash`, but both would clutter the one call the integration uses. A separate method keeps the existing signature, and callers keep getting the same result. Making `Serialize` public is also wrong, because its `ref int` cursor and caller-supplied builder are internal details. The new method just wraps the same three lines that sit at the top of `SerializeHash` today and returns `text.ToString()`.

Nothing else changes. Parsing, quoting and the hashing expression stay as they are, and the hash is computed over exactly the same string as before. Any exception from malformed input, such as an index out of range in `Next` or `Literal`, is now thrown from inside the new method. Callers of `SerializeHash` still see it in the same way.

As an example, take `{"a":1,"b":[2,3]}`. The canonical text is `"A""1""B""B""2""B""3"`. The name `"B"` appears once on its own and again before each array element, and the number is quoted as it stands. Before the change, this text only existed inside `SerializeHash`. After it, the new method returns exactly that string, and `SerializeHash` returns the lowercase hex SHA-256 of the same string, so its value is unchanged. A test should pin both facts: the canonical text for a small object with an array, and that `SerializeHash(json)` equals the hash of the canonical text.

@@ -12,12 +12,20 @@
         /// </summary>
         public static string SerializeHash(string json)
         {
+            using (var sha = SHA256.Create())
+                return string.Concat(sha.ComputeHash(Encoding.UTF8.GetBytes(Canonicalize(json))).Select(x => x.ToString("x2")));
+        }
+
+        /// <summary>
+        /// The tax authority's canonical serialization of the JSON, the text whose hash is the receipt's uuid.
+        /// Useful to compare with the authority's own serialization when a uuid does not match.
+        /// </summary>
+        public static string Canonicalize(string json)
+        {
             var text = new StringBuilder();
             int i = 0;
             Serialize(json, ref i, text);
-
-            using (var sha = SHA256.Create())
-                return string.Concat(sha.ComputeHash(Encoding.UTF8.GetBytes(text.ToString())).Select(x => x.ToString("x2")));
+            return text.ToString();
         }
 
         /// <summary>
